When the mothership panel cannot match a skill to a slot, or its layout lacks a slot, label or slider, it fails with a bare null reference or an empty-sequence error. Neither says which skill or element was at fault. Setting or clearing a skill that no slot holds should log an error naming the skill id and leave the highlights alone. Slots without skill data must never break that search, and pressing one should select nothing. A missing layout element should still stop the panel, but with an error giving its path.

The panel has two kinds of failure that look alike from outside. One is about data: OnSetCurSkill and OnClearCurSkill receive a skill and look for the button carrying the same skillId. The other is about layout: InitView and OnMoraleChanged walk string paths under mRoot and use whatever comes back. Both assume success, and when the assumption breaks, the resulting exception contains nothing from the panel itself.

The data side is the more awkward one. Both handlers run curSkillButtons.Where on t.skillData.skillId and then call First. InitView deliberately builds slots past the end of the skills array with null skill data, so the list legitimately holds buttons on which that predicate cannot be evaluated. Because the query is lazy, a matching button early in the list hides the problem: the search stops before it reaches an empty slot. It only surfaces when the skill is not among the filled slots, which is exactly when a useful message is needed.

Take five slots and a skills array of three, with ids 101, 102 and 103. Setting skill 102 stops at the second button and enables its animator, now and afterwards. Setting skill 999 passes the three filled buttons and then dereferences null on the fourth, giving a NullReferenceException. With all five slots filled, the same id reaches the end and First throws InvalidOperationException about an empty sequence. With the new search, both cases log that no skill slot holds skill 999, with 5 slots registered, and return without touching an animator.

I log in that case instead of throwing a better exception. These handlers run from signals on motherShipData, and an exception from one subscriber stops the remaining ones and unwinds into whoever changed the skill. A highlight that cannot be drawn does not justify that. Staying silent would be worse than today, though, because the mismatch means the panel and the fight data disagree. An error log with the id, the direction and the number of registered slots is enough to start looking.

The two handlers differ only in the boolean they assign, so I put the search and the report in SetSkillHighlight and let each pass true or false. That keeps the null check and the wording from drifting apart, and the public handler signatures stay the same for the signal subscriptions. The old remark that every button must have skill data goes away, since it no longer describes a requirement.

SkillGridPress needs a matching rule. It forwards curSkillBtn.skillData on press-down, so an empty slot hands null to SetCurMotherShipSkill. I have not confirmed what that method does with null, but it probably raises the set signal, and the handler would then fail on reading the id. An empty slot has nothing to select, so the press is ignored there. If other code sends a null skill through the signal, SetSkillHighlight still fails on skill.skillId; whether any does remains to be checked, and I do not want to hide it behind a message about an unmatched id.

For the layout side I keep failing, but with a name attached. FindRequiredWidget takes a parent and a path, and throws MissingComponentException either when the child does not exist or when it exists without the requested component. The two messages differ, because a renamed object and a missing script are repaired differently. If shipSkill2 is absent, the present chain calls GetComponent on null and throws a NullReferenceException; the new call reports that 'buttomRight/shipSkill2' was not found, and under which parent.

Skipping a missing slot and carrying on is tempting but wrong here. DragMotherShipSkill takes curSkillButtons[3] by position, so leaving out slot 2 would silently hand it the wrong grid. Adding a null placeholder would break CurNewBattleGuideManager, which calls GetComponent on every entry. Stopping at the broken slot keeps list positions equal to slot numbers for everything already registered, and a layout fault is something to repair, not something to play through.

The same lookup serves the recovery label, the morale slider with its label, and the round animator inside a skill button. For the recovery label I resolve it once before the sign check, so both branches share one lookup, while texts 3094 and 3080 and their conditions remain. In OnMoraleChanged the slider is still assigned before its label is looked up, and the value is computed as before. A missing round animator still throws, unlike an unmatched skill, because it is a layout fault like the others.

Tests should pin a matched skill switching only its own animator on and off, and an unknown id with trailing empty slots producing one error log, no exception and no highlight change. They should also cover a press on an empty slot not reaching SetCurMotherShipSkill, and a press on a filled one still doing so. For the layout, removing a slot and removing only its component should each give a MissingComponentException whose message contains the path.

@@ -131,11 +131,12 @@
 
 
         /// <summary>
-        /// Only the press-down edge selects a skill; the release is ignored.
+        /// Only the press-down edge selects a skill; the release is ignored, and so is a press on a
+        /// slot that has no skill data.
         /// </summary>
         public void SkillGridPress(FightScene_MotherShipSkillGrid curSkillBtn, bool isDown)
         {
-            if (isDown)
+            if (isDown && curSkillBtn.skillData != null)
             {
                 motherShipData.SetCurMotherShipSkill(curSkillBtn.skillData);
             }
@@ -171,7 +172,10 @@
             {
                 for (int i = 0; i < SystemDataContant.curMotherShipSkillNum; i++)
                 {
-                    FightScene_MotherShipSkillGrid curSkillButton = mRoot.transform.Find("buttomRight/shipSkill" + i).GetComponent<FightScene_MotherShipSkillGrid>();
+                    // A missing slot stops here: skipping it would shift the later slots in
+                    // curSkillButtons, which other code reads by index.
+                    FightScene_MotherShipSkillGrid curSkillButton =
+                        FindRequiredWidget<FightScene_MotherShipSkillGrid>(mRoot.transform, "buttomRight/shipSkill" + i);
                     if (i < motherShipData.skills.Length)
                     {
                         curSkillButton.InitModel(motherShipData, motherShipData.skills[i], i);
@@ -190,14 +194,15 @@
             OnMoraleChanged(0f, motherShipData.curMorale);
             // Zero or negative recovery uses text 3094, positive uses 3080; both show the rate
             // rounded to whole numbers.
+            UILabel recoverLabel = FindRequiredWidget<UILabel>(mRoot.transform, "buttomRight/energyRevertSpeed");
             if (motherShipData.curMoralRecover <= 0)
             {
-                mRoot.transform.Find("buttomRight/energyRevertSpeed").GetComponent<UILabel>().text
+                recoverLabel.text
                   = GameTools.GetErrCodeText(3094, motherShipData.curMoralRecover.ToString("f0"));
             }
             else
             {
-                mRoot.transform.Find("buttomRight/energyRevertSpeed").GetComponent<UILabel>().text
+                recoverLabel.text
                   = GameTools.GetErrCodeText(3080, motherShipData.curMoralRecover.ToString("f0"));
             }
 
@@ -233,16 +238,48 @@
 
         public void OnSetCurSkill(SkillDataV2 curSelectSkill)
         {
-            // Every registered button must have skill data and one must match the id, or this
-            // lookup throws.
-            var curSelectButton = curSkillButtons.Where(t => t.skillData.skillId == curSelectSkill.skillId).First();
-            curSelectButton.transform.Find("round").GetComponent<Animator>().enabled = true;
+            SetSkillHighlight(curSelectSkill, true);
         }
 
         public void OnClearCurSkill(SkillDataV2 curResetSelectSkill)
         {
-            var curResetSelectButton = curSkillButtons.Where(t => t.skillData.skillId == curResetSelectSkill.skillId).First();
-            curResetSelectButton.transform.Find("round").GetComponent<Animator>().enabled = false;
+            SetSkillHighlight(curResetSelectSkill, false);
+        }
+
+        /// <summary>
+        /// Starts or stops the highlight of the slot that holds the skill. Slots without skill data
+        /// never match. A skill that no slot holds is logged and changes no highlight.
+        /// </summary>
+        private void SetSkillHighlight(SkillDataV2 skill, bool highlighted)
+        {
+            var skillButton = curSkillButtons.FirstOrDefault(
+                t => t.skillData != null && t.skillData.skillId == skill.skillId);
+            if (skillButton == null)
+            {
+                Debug.LogError("MotherShipPanel: cannot " + (highlighted ? "start" : "stop") +
+                    " the highlight, no skill slot holds skill " + skill.skillId +
+                    " (" + curSkillButtons.Count + " slots registered)");
+                return;
+            }
+            FindRequiredWidget<Animator>(skillButton.transform, "round").enabled = highlighted;
+        }
+
+        /// <summary>
+        /// Returns the component at the path below parent, or throws an error that names the path
+        /// when the child or its component is missing.
+        /// </summary>
+        private T FindRequiredWidget<T>(Transform parent, string path) where T : Component
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+                throw new MissingComponentException("MotherShipPanel: '" + path +
+                    "' not found under '" + parent.name + "'");
+
+            T widget = child.GetComponent<T>();
+            if (widget == null)
+                throw new MissingComponentException("MotherShipPanel: '" + path +
+                    "' under '" + parent.name + "' has no " + typeof(T).Name);
+            return widget;
         }
 
         public void OnMotherShipModeChanged(GameDataManager.CurMotherShipMode oldValue, GameDataManager.CurMotherShipMode newValue)
@@ -257,8 +294,8 @@
             // Morale is floored before display: 47.8 with a limit of 100 shows "47/100" and sets
             // the slider to 0.47.
             int curMorable = Mathf.FloorToInt(newValue);
-            mRoot.transform.Find("buttomRight/slider").GetComponent<UISlider>().value = (float)(curMorable) / SystemDataContant.curMotherShipMoraleLimit;
-            mRoot.transform.Find("buttomRight/slider/Label").GetComponent<UILabel>().text =
+            FindRequiredWidget<UISlider>(mRoot.transform, "buttomRight/slider").value = (float)(curMorable) / SystemDataContant.curMotherShipMoraleLimit;
+            FindRequiredWidget<UILabel>(mRoot.transform, "buttomRight/slider/Label").text =
                 FixTool.GetArrStringToString(curMorable.ToString("f0"), "/", SystemDataContant.curMotherShipMoraleLimit.ToString("f0"));
         }
     }
